The Windows 6.1 CPU poller numbers processors by whatever order WMI returns the rows, so index 3 can mean one processor on one poll and another on the next, and the per-CPU history then mixes them. Each index should follow the processor's position as given by its instance name, with numbers compared as numbers, whatever the row order. Indices must still run from 0 without gaps. Rows whose name cannot be understood must still be reported, after the others. Nodes whose rows arrive out of order will see their loads move to different indices.

DoPoll builds a select over Win32_PerfFormattedData_Counters_ProcessorInformation that asks for PercentProcessorTime alone, and then hands out indices with a local counter that starts at 0 and rises with each row. The comment in the loop says as much: indices follow row order, not the instance names. Nothing in the query asks for an order, and nothing in the loop checks one, so the key in CpuLoadPerIndex means only "the nth row that came back this time".

That is weak for a result made of per-index loads. Whoever reads CpuLoadPerIndex over time probably treats index 2 as the same processor from one poll to the next. If the provider returns rows in another order, or in an order that does not match the processors, the values land on the wrong index and nothing signals it. The poll still succeeds and the numbers still look sensible, which makes this hard to notice.

The information needed to fix it is already in the class being queried. The aggregate condition filters on NAME, so the instance name exists on every row, and for this class a per-processor instance is named with two numbers joined by a comma, such as "0,3". I therefore select Name together with the load, collect all rows first, sort them by the first number and then by the second, and only after that fill the dictionary with a counter from 0.

An example makes the difference plain. Suppose the rows arrive as "0,0" with 10, "0,2" with 30 and "0,1" with 20. Today index 0 gets 10, index 1 gets 30 and index 2 gets 20. With the sort, index 0 gets 10, index 1 gets 20 and index 2 gets 30, and any other arrival order of the same three rows gives the same answer. If the rows already arrive sorted, both versions produce identical dictionaries.

The comparison has to be numeric. Take "1,0" with 70, "0,0" with 5, "0,10" with 15 and "0,2" with 25. The present loop gives 70, 5, 15, 25 for indices 0 to 3. Sorting the names as text would put "0,10" ahead of "0,2", which is still wrong on any machine with more than ten processors. Comparing the parsed numbers gives 5, 25, 15, 70: the whole of the first group in order, then the second group.

I considered using the second number of the name directly as the key. That breaks as soon as two instances share it: "0,0" and "1,0" would both want key 0, and Add would throw on the duplicate. Combining both numbers into one key would avoid the clash but leave gaps, while today the keys are contiguous from 0, and consumers may rely on that. Numbering the sorted rows keeps the keys contiguous and unique. I also do not want to depend on an ORDER BY in the query, because WQL does not offer one for select queries, so the ordering has to happen on our side.

Names that do not fit the pattern need a deliberate answer. Throwing would turn a poll that works today into a failure merely because the ordering is unknown, even though the load itself was read. Such rows instead get int.MaxValue for both numbers, so they come after every ordinary processor, and the arrival order breaks ties. That tie-break matters because List.Sort is not stable; without it, two unrecognised names could swap between identical polls. If no name is recognised at all, the result is exactly the read-order numbering of today. A null name takes the same path if the reader hands one back. Parsing accepts digits only and uses the invariant culture, so the polling server's locale plays no part.

The Int32 conversion stays inside the read loop, through the same SafeConvertoToIn32 call, so a value that is too large still fails on the row where it occurs and before anything is marked successful. The one new demand on the data reader is a string read of Name, where only a UInt64 read is used now. ReadValue is generic and Name is a string property in WMI, so I expect that to work, but it should be confirmed against the reader's definition. The extra column adds one short string per processor, which is negligible.

Around this, the file's opening comment has to change, because it says that read-order indexing works as in the general preformatted poller, and that stops being true here. The comment about a single selected value is outdated for the same reason. The class name, its constructor and the result type stay as they are, so CpuWmiInventory, which creates this poller with no arguments, is unaffected.

A test should feed rows in shuffled order and check the resulting dictionary, including a name with a two-digit second number and names from two different groups. Another should mix in an unrecognised name and check that it comes last while its load survives, and that two of them keep their arrival order. One effect should be expected on live nodes: where rows have been arriving out of order, loads move to other indices once, and stored history for those indices will show the switch.

@@ -1,12 +1,15 @@
 /*
  * Polls per-CPU load on Windows 6.1 nodes from the preformatted ProcessorInformation WMI class
- * instead of the PerfOS processor class. The query, aggregate filtering, read-order indexing from
- * 0, Int32 narrowing and error wrapping work the same way as in the general preformatted poller,
+ * instead of the PerfOS processor class. Aggregate filtering, Int32 narrowing and error wrapping
+ * work the same way as in the general preformatted poller, but the indices, which run from 0,
+ * follow the processor numbers in the instance names and not the read order,
  * and the result is a MultiCoreCpuLoadResult. DoInventory logs the requested version and accepts
  * only major 6, minor 1. CpuWmiInventory places this poller first among its candidates and checks
  * WindowsVersion for null before any candidate runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ValteMex.Orion.Common;
 using ValteMex.Orion.Pollers.Framework;
 using System.Management;
@@ -31,26 +34,33 @@
 		{
             MultiCoreCpuLoadResult retVal = new MultiCoreCpuLoadResult();
             const string propertyName = "PercentProcessorTime";
+            const string instanceNameProperty = "Name";
 
-            // Only PercentProcessorTime is selected, so each row carries a single value to read.
-            SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_Counters_ProcessorInformation", new string[] { propertyName });
+            // Name is selected next to the load because it tells which processor the row is for.
+            SelectQuery query = WmiQueryBuilder.GetSelectQuery("Win32_PerfFormattedData_Counters_ProcessorInformation", new string[] { propertyName, instanceNameProperty });
             // Any instance whose Name contains "Total" is skipped, which leaves one row per
             // processor instance returned by the class.
             const string CONDITION = "NOT NAME LIKE \"%Total%\"";
             WmiQueryBuilder.AddCondition(query, CONDITION);
                 
+            List<ProcessorLoad> loads = new List<ProcessorLoad>();
             WmiRequest wmiRequest = CreateWmiRequest(query);
             using (var dataReader = Manager.Query(wmiRequest))
             {
-                // Indices follow row order starting at 0, not the instance names. The counter
-                // rises on each row, so Add cannot hit a duplicate key.
-                int cpu = 0;
                 while (dataReader.Read())
                 {
                     UInt64 percentProcessorTime = dataReader.ReadValue<UInt64>(propertyName);
-                    retVal.CpuLoadPerIndex.Add(cpu, SafeConvertoToIn32(percentProcessorTime));
-                    cpu++;
+                    string instanceName = dataReader.ReadValue<string>(instanceNameProperty);
+                    loads.Add(CreateProcessorLoad(instanceName, loads.Count, SafeConvertoToIn32(percentProcessorTime)));
                 }
+            }
+
+            // WMI promises no row order, so the rows are sorted by processor before they are
+            // numbered from 0. The counter rises on each row, so Add cannot hit a duplicate key.
+            loads.Sort(CompareProcessorLoads);
+            for (int cpu = 0; cpu < loads.Count; cpu++)
+            {
+                retVal.CpuLoadPerIndex.Add(cpu, loads[cpu].Load);
             }
             // Outcome is set to Success only after every row has been read and converted.
             retVal.Outcome = ResultState.Success;
@@ -73,6 +83,33 @@
             }
         }
 
+        // Instance names hold two numbers, for example "0,3". A name of any other form keeps
+        // int.MaxValue for both, which places its row after all recognised processors.
+        private static ProcessorLoad CreateProcessorLoad(string instanceName, int readOrder, int load)
+        {
+            var result = new ProcessorLoad { Group = int.MaxValue, Number = int.MaxValue, ReadOrder = readOrder, Load = load };
+            string[] parts = instanceName == null ? new string[0] : instanceName.Split(',');
+            int group;
+            int number;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out group)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                result.Group = group;
+                result.Number = number;
+            }
+            return result;
+        }
+
+        // List.Sort is not stable, so the read order decides between otherwise equal rows.
+        private static int CompareProcessorLoads(ProcessorLoad x, ProcessorLoad y)
+        {
+            int result = x.Group.CompareTo(y.Group);
+            if (result == 0)
+                result = x.Number.CompareTo(y.Number);
+            return result != 0 ? result : x.ReadOrder.CompareTo(y.ReadOrder);
+        }
+
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
 		{
             // WindowsVersion is read below without a null test, so a null version would fail here;
@@ -87,5 +124,13 @@
 
 			return new InventoryPollerResult(){IsSupported = supported, Outcome = ResultState.Success};
 		}
+
+        private class ProcessorLoad
+        {
+            public int Group { get; set; }
+            public int Number { get; set; }
+            public int ReadOrder { get; set; }
+            public int Load { get; set; }
+        }
 	}
 }
